The synchronous wrappers around the async instrument calls block until the call ends. If a call never finishes, the thread that asked for it hangs for good, even when a timeout was passed, because that value is only handed on. A driver needs a way to cap how long these wrappers block. When the cap runs out, the caller should get a TimeoutException, and the driver should get a chance to clean up its connection. A forwarded timeout must not be cut short by the cap. Drivers that set no cap must behave exactly as today.

All five GetSafeAsyncResult overloads do the same thing: start the async function through Task.Run, call task.Wait() with no argument, return the result if it is not null, and otherwise throw a TimeoutException saying there was a problem talking to the instrument. The only difference between them is what they pass to the function. The waiting itself is copied five times.

The weak point is the bare Wait. It returns only when the task completes, so the wrapper is only as reliable as the function it runs. If that function awaits a reply that never comes and has no timeout of its own, the calling thread is stuck. The overloads that take a timeout look as if they protect against this, but they do not: the value goes into Invoke and plays no part in the wait. The TimeoutException thrown today therefore means that a call ended with null, and never that time ran out at this level.

I want the base class to own an upper bound, since this is where the blocking happens. The bound has to be opt-in. Concrete drivers such as DriverApexZ_210 derive from this class, and I do not know how long their slowest legitimate exchange takes. A default picked here could break a long but healthy read, so the default is no limit, held as null in a WaitLimit property. With null the wait uses Timeout.Infinite, which for Task.Wait means the same as calling it without an argument.

The obvious alternative is to use the forwarded timeout as the bound. That fails on its own default: the timeout is 0 when the caller leaves it out, and the comment on the second overload says the meaning of 0 is left to the called function. Waiting 0 milliseconds would fail nearly every such call. Even a positive value is a poor bound, because the inner function probably applies it to one step of the exchange, and both clocks would then expire almost together, with the outer one sometimes hiding the better inner outcome.

So I treat the limit as time allowed on top of whatever timeout is forwarded. The inner timeout gets its full run first, and the outer limit fires only when the call has overstayed by the margin the driver chose. This assumes the forwarded value is in milliseconds, which is probably so given that it sits beside LowDelayTimeout in the same class, but it should be checked against the functions the drivers pass in before anyone sets a limit.

Take a driver with a limit of 5000 that forwards a timeout of 1500 to a function that never completes. Under the present code the wrapper sits in Wait indefinitely. Under the new code the wait is 6500 milliseconds, and then the caller gets a TimeoutException whose text names 6500 ms. With the overload that takes only the flag, nothing is forwarded, so the same driver gives up after 5000.

Now take a call that returns null promptly. Today it raises the TimeoutException about a problem talking to the instrument, and it still does, with the same text, whether a limit is set or not. A faulted call still comes out of the wait as an AggregateException, since the timed Wait wraps faults in the same way. Only a call that outlasts the limit gets a new outcome. I reuse TimeoutException for it, so code that already catches that type needs nothing more, and the distinct message tells the two causes apart.

Giving up the wait does not stop the work. The functions take no cancellation token, so the task keeps running after the wrapper has thrown, and it may still hold the connection. If the driver simply starts another exchange, a late reply to the first could be read as the answer to the second. The base class knows the connection only through its abstract Start and Stop methods, so it cannot tell how to repair this itself. It can tell the driver, though, and so there is an empty virtual method, OnWaitAbandoned, called just before the exception is thrown, where a driver can drop or reopen its connection.

I considered adding a cancellation token to the delegates instead. That would be the cleaner way to end the work, but it changes the signature of every function handed to these wrappers, and those live in the concrete drivers and probably in the communication library too. It would also help only where the token is honoured all the way down. A limit on the wait works with the functions as they are.

The abandoned task may also fault later, for instance because the driver has just closed the connection under it. Nobody looks at that task any more, so the fault would surface through the unobserved task exception event. A small continuation that runs only on a fault and reads the Exception property marks it as seen. It hides nothing from the caller, who already has the TimeoutException.

The setter has to be strict about its values. Task.Wait reads -1 as infinite and rejects anything lower, and 0 would fail nearly every call at once. None of these is a sensible way to ask for a limit, so zero and negative values raise an ArgumentOutOfRangeException when the limit is set, close to the mistake. Null passes, because comparing a null int? with 0 gives false. In the sum a negative forwarded timeout counts as 0, and the addition is done in long and capped at int.MaxValue, so a very large timeout cannot wrap round into a negative wait.

With the waiting now more than one statement, keeping five copies would be a mistake. I move it into one private generic method that takes a Func returning the task, and each overload shrinks to a lambda around its own Invoke. The lambda runs inside the async delegate given to Task.Run, so a function that throws before returning its task is still wrapped as it is now. The protected signatures keep their names, parameters and defaults. The existing constructor stays too, and a second one takes the limit for drivers that prefer to set it at construction.

Two claims in one comment would become false and need care. The first overload claims to block until the call ends, and says that a non-nullable value type never throws. With a limit set, both are wrong: such a call can now time out, although its null check still always passes. The second overload should say that a positive timeout lengthens the limit. The header at the top of the file should mention the limit as well.

Tests need a small subclass that exposes the protected members. They should pin that a never-completing call with a short limit throws TimeoutException and triggers OnWaitAbandoned exactly once, that a forwarded timeout lengthens the wait, and that a call finishing within the limit returns its value without the hook running. Null results and faults should be checked with and without a limit to show the same exceptions as today, and 0 and -1 should be refused by the setter while null is accepted.

@@ -5,11 +5,13 @@
  * adjustment through the constructor, and it is added to the low-delay timeout each time that
  * value is read. The GetSafeAsyncResult overloads differ only in which extra arguments they
  * forward: a parameter, a timeout as int or int?, or none. All of them treat a null result as a
- * failed exchange with the instrument.
+ * failed exchange with the instrument. A driver may also set a wait limit: a call that outlasts it
+ * is abandoned and reported as a TimeoutException. Without a limit they wait until the call ends.
  */
 using ApexZDriver.Communication.Concretes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORLEDOR.Communication.Socket
@@ -33,23 +35,108 @@
         }
         protected int TimeoutAdjustment;
 
+        private int? _waitLimit;
+        /// <summary>
+        /// Longest time in milliseconds that a GetSafeAsyncResult call blocks, on top of any timeout
+        /// it forwards. Null, the default, means no limit. With a limit of 5000 and a forwarded
+        /// timeout of 1500, the wait is given up after 6500.
+        /// </summary>
+        protected int? WaitLimit
+        {
+            get { return _waitLimit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be positive, or null for no limit.");
+
+                _waitLimit = value;
+            }
+        }
+
         protected DriverApexZ(int timeoutAdjustment)
         {
             TimeoutAdjustment = timeoutAdjustment;
         }
 
         /// <summary>
-        /// Runs the call on the thread pool and blocks until it ends, so it can be used from
-        /// synchronous code without capturing the caller's context. A fault inside the call comes
-        /// out of Wait as an AggregateException. A null result becomes a TimeoutException. When
-        /// TResultType is a non-nullable value type the null check always passes, so that case
-        /// never throws.
+        /// Also sets WaitLimit, for drivers that want their blocking calls bounded from the start.
+        /// </summary>
+        protected DriverApexZ(int timeoutAdjustment, int? waitLimit)
+            : this(timeoutAdjustment)
+        {
+            WaitLimit = waitLimit;
+        }
+
+        /// <summary>
+        /// Runs the call on the thread pool and blocks until it ends or WaitLimit runs out, so it
+        /// can be used from synchronous code without capturing the caller's context. A fault inside
+        /// the call comes out of Wait as an AggregateException. A null result and an exceeded limit
+        /// both become a TimeoutException. When TResultType is a non-nullable value type the null
+        /// check always passes, so only the limit can cause that exception here.
         /// </summary>
         protected virtual TResultType GetSafeAsyncResult<TFunctionParamType, TResultType>(Func<TFunctionParamType, bool, Task<TResultType>> asyncFunction, TFunctionParamType functionParam,
             bool enableJsonExceptions = false)
         {
-            Task<TResultType> task = Task.Run(async () => await asyncFunction.Invoke(functionParam, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
+            return WaitForExchange(() => asyncFunction.Invoke(functionParam, enableJsonExceptions));
+        }
+
+        /// <summary>
+        /// Uses the same blocking pattern as the overload above but also forwards timeout to the
+        /// call; a timeout of 0 is passed through as is, and its meaning is left to the called
+        /// function. A positive timeout is added to WaitLimit when a limit is set.
+        /// </summary>
+        protected virtual TResultType GetSafeAsyncResult<TFunctionParamType, TResultType>(Func<TFunctionParamType, int, bool, Task<TResultType>> asyncFunction, TFunctionParamType functionParam,
+            int timeout = 0, bool enableJsonExceptions = false)
+        {
+            return WaitForExchange(() => asyncFunction.Invoke(functionParam, timeout, enableJsonExceptions), timeout);
+        }
+
+        /// <summary>
+        /// Here the int timeout is converted to int? when forwarded, so the called function always
+        /// receives a value and never null, even with the default of 0.
+        /// </summary>
+        protected virtual TResultType GetSafeAsyncResult<TFunctionParamType, TResultType>(Func<TFunctionParamType, int?, bool, Task<TResultType>> asyncFunction, TFunctionParamType functionParam,
+            int timeout = 0, bool enableJsonExceptions = false)
+        {
+            return WaitForExchange(() => asyncFunction.Invoke(functionParam, timeout, enableJsonExceptions), timeout);
+        }
+
+        /// <summary>
+        /// In this variant only the enableJsonExceptions flag reaches the call; a null result
+        /// throws TimeoutException as in the other overloads.
+        /// </summary>
+        protected virtual T GetSafeAsyncResult<T>(Func<bool, Task<T>> asyncFunction,
+            bool enableJsonExceptions = false)
+        {
+            return WaitForExchange(() => asyncFunction.Invoke(enableJsonExceptions));
+        }
+
+        /// <summary>
+        /// Forwards only the timeout and the flag; blocking and null handling match the other
+        /// overloads.
+        /// </summary>
+        protected virtual T GetSafeAsyncResult<T>(Func<int, bool, Task<T>> asyncFunction, int timeout = 0,
+            bool enableJsonExceptions = false)
+        {
+            return WaitForExchange(() => asyncFunction.Invoke(timeout, enableJsonExceptions), timeout);
+        }
+
+        /// <summary>
+        /// Shared blocking step of all the overloads above. Giving up ends only the wait: the call
+        /// itself keeps running on the thread pool.
+        /// </summary>
+        private T WaitForExchange<T>(Func<Task<T>> exchange, int timeout = 0)
+        {
+            int limit = GetWaitMilliseconds(timeout);
+            Task<T> task = Task.Run(async () => await exchange.Invoke().ConfigureAwait(false));
+
+            if (!task.Wait(limit))
+            {
+                // Reads a late fault so that it does not surface as an unobserved task exception.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                OnWaitAbandoned();
+                throw new TimeoutException(string.Format("The instrument did not answer within {0} ms.", limit));
+            }
 
             if (task.Result != null)
                 return task.Result;
@@ -57,69 +144,21 @@
             throw new TimeoutException("There was a problem talking to the instrument.");
         }
 
-        /// <summary>
-        /// Uses the same blocking pattern as the overload above but also forwards timeout to the
-        /// call; a timeout of 0 is passed through as is, and its meaning is left to the called
-        /// function.
-        /// </summary>
-        protected virtual TResultType GetSafeAsyncResult<TFunctionParamType, TResultType>(Func<TFunctionParamType, int, bool, Task<TResultType>> asyncFunction, TFunctionParamType functionParam,
-            int timeout = 0, bool enableJsonExceptions = false)
-        {
-            Task<TResultType> task = Task.Run(async () => await asyncFunction.Invoke(functionParam, timeout, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            if (task.Result != null)
-                return task.Result;
-
-            throw new TimeoutException("There was a problem talking to the instrument.");
-        }
-
-        /// <summary>
-        /// Here the int timeout is converted to int? when forwarded, so the called function always
-        /// receives a value and never null, even with the default of 0.
-        /// </summary>
-        protected virtual TResultType GetSafeAsyncResult<TFunctionParamType, TResultType>(Func<TFunctionParamType, int?, bool, Task<TResultType>> asyncFunction, TFunctionParamType functionParam,
-            int timeout = 0, bool enableJsonExceptions = false)
-        {
-            Task<TResultType> task = Task.Run(async () => await asyncFunction.Invoke(functionParam, timeout, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            if (task.Result != null)
-                return task.Result;
-
-            throw new TimeoutException("There was a problem talking to the instrument.");
-        }
-
-        /// <summary>
-        /// In this variant only the enableJsonExceptions flag reaches the call; a null result
-        /// throws TimeoutException as in the other overloads.
-        /// </summary>
-        protected virtual T GetSafeAsyncResult<T>(Func<bool, Task<T>> asyncFunction,
-            bool enableJsonExceptions = false)
-        {
-            Task<T> task = Task.Run(async () => await asyncFunction.Invoke(enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            if (task.Result != null)
-                return task.Result;
-
-            throw new TimeoutException("There was a problem talking to the instrument.");
-        }
-
-        /// <summary>
-        /// Forwards only the timeout and the flag; blocking and null handling match the other
-        /// overloads.
-        /// </summary>
-        protected virtual T GetSafeAsyncResult<T>(Func<int, bool, Task<T>> asyncFunction, int timeout = 0,
-            bool enableJsonExceptions = false)
-        {
-            Task<T> task = Task.Run(async () => await asyncFunction.Invoke(timeout, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            if (task.Result != null)
-                return task.Result;
-
-            throw new TimeoutException("There was a problem talking to the instrument.");
+        private int GetWaitMilliseconds(int timeout)
+        {
+            int? waitLimit = WaitLimit;
+            if (waitLimit == null)
+                return Timeout.Infinite;
+
+            return (int)Math.Min(int.MaxValue, (long)waitLimit.Value + Math.Max(timeout, 0));
+        }
+
+        /// <summary>
+        /// Runs on the waiting thread just before an exceeded WaitLimit is reported. The abandoned
+        /// call may still use the connection, so a driver that sets a limit can reset it here.
+        /// </summary>
+        protected virtual void OnWaitAbandoned()
+        {
         }
 
         #region Get Abstract Methods
